The import runs on a BackgroundWorker, but none of the loaders ever looks at its cancellation request. Once an import of the Sync\IN files starts, a request to stop is ignored. Every remaining line, row and file is still written and committed, including full table replacements from .rep and .txt files and the final SQL scripts. Cancelling should stop the import at the next line or row. Whatever the interrupted transactional loader had written for that file should be discarded, not committed, and no later file should be touched. Callers should receive an exception so they know the import did not finish.

This class receives the BackgroundWorker only so its text and XML loaders can call ReportProgress. The worker's CancellationPending flag is never read. The text loaders, LoadIupData, LoadDelData, LoadRepData and LoadTxtData, each open one transaction with InitTransazione. They loop over ReadLine until the file ends and then call CommitTransazione. The XML loader loops over the rows of the first table, and the SQL and binary loaders do their work in one shot. A caller that calls CancelAsync on the worker therefore gets nothing: the current file runs to its commit, and the caller's loop goes on to the next file.

The file already states how an interrupted load behaves. In LoadIupData the comment says that the commit is reached only after every line, and that if anything throws, the commit is skipped and the finally block disposes the QDB. In LoadRepData the comment says that if a line throws before the commit, the emptying is never committed. An exception thrown from inside the loop is therefore exactly the abort path the loaders are built around. That makes it the natural carrier for cancellation: raise it at a safe point and the existing try/finally does the rest.

I considered having each loader break out of its loop and return a flag. The loop exit is followed directly by CommitTransazione, though. A plain break would commit a half-read file, which for LoadRepData and LoadTxtData means a table emptied and only partly refilled. Avoiding that would mean guarding every commit and changing every signature. It would also still leave the caller's foreach moving on to the next file, so every loader would need a check at its start anyway. Throwing stops the current file without committing. It also ends the caller's sequence of loops in one step, because the exception leaves the DoWork handler.

I will add one private method, ControllaAnnullamento, next to the list getters. It throws OperationCanceledException with the text "Importazione annullata" when bgw.CancellationPending is true. That type lives in System, which the file already imports. The worker only sets CancellationPending after CancelAsync, and CancelAsync itself refuses to run unless WorkerSupportsCancellation is enabled. A worker that does not support cancellation therefore never sees the exception. For such callers, including one whose worker only reports progress, nothing changes.

Where the check goes matters in each loader. In LoadIupData I put it at the top of the loop body, before avanzamento2 is advanced and before the line is parsed or written. In LoadDelData the check sits just before GetQParamFromLine, after the progress report. The insert and delete for the line have not happened yet at that point, so the effect is the same. Either way no line is half-applied: the check runs before any database call for that line, and the commit below never runs.

LoadRepData and LoadTxtData need a second check. Both run DELETE FROM on the table inside the transaction before the loop. For an empty file the loop body never executes, so a check inside the loop alone would still let the emptying commit after a cancellation. I put one check directly after the DELETE and one at the top of the loop body. With cancellation already pending, the first check throws before any line is read, and the DELETE stays uncommitted.

LoadXmlData is different: it opens no transaction, and each row goes through Insert or Update on its own. A check at the top of the row loop stops further rows, but rows already upserted stay in the table. I state this in a comment there. Wrapping the XML loader in a transaction would change how it writes even when nobody cancels, and the task does not ask for that. Each XML row is a self-contained upsert guarded by its own key and timestamp condition. A partly processed XML file therefore leaves rows that are each consistent, unlike a half-replaced table.

LoadSqlData executes the whole script in one ExecuteQuery, so the only useful check is before anything happens. I put it at the very start, before the file is even read. A script that was queued after a cancellation is then never executed.

LoadBinData needs care, because its body sits inside a try with an empty catch that swallows every exception. A check placed inside that try would be swallowed and the cancellation lost. So the check goes first in the method, before the name is split and outside the try. The method's summary currently says that any exception is swallowed. That stops being true for the cancellation exception, so I reword it: exceptions raised while storing the file are swallowed, and a pending cancellation is reported before anything is read.

Here is an example. Take a file clienti.rep.txt with three lines, and suppose CancelAsync is called while line 2 is being inserted. Today the loop reads line 3, inserts it and commits. The table then holds exactly those three rows, and the caller moves on to the .iup, .del, XML, binary and SQL files. With the change, the next pass through the loop reads line 3, and the check at the top of the body throws before line 3 is counted. CommitTransazione is skipped, so the DELETE and the inserts of lines 1 and 2 are not committed and the table keeps its previous contents. The exception then leaves the caller's loop, and no further file is loaded.

A second example: an empty articoli.txt while cancellation is already pending. Today the table is emptied and the empty state is committed. With the change, the check right after the DELETE throws, and the table keeps its rows.

For callers this is a visible difference, but only once someone asks to cancel. The import code builds one DataLoader, then runs foreach loops over the txt, rep, iup, del, xml, bin and sql lists inside the worker. The exception will end that handler, and BackgroundWorker will deliver it as the error of RunWorkerCompleted. Whether the form's handler sets e.Cancel or treats the error as a cancellation still has to be checked. That belongs to the form, not to this class.

A test should build a BackgroundWorker with WorkerReportsProgress and WorkerSupportsCancellation both enabled and call CancelAsync on it before loading. It should then pin down several things. LoadRepData on a non-empty file throws OperationCanceledException and leaves the target table's previous rows in place. LoadTxtData on an empty file throws and likewise leaves the table intact. LoadBinData throws instead of swallowing the cancellation and does not touch centrali. LoadSqlData throws without executing its script. A companion test with a worker that never cancels should show the import unchanged, since CancellationPending stays false and none of the checks fire.

@@ -161,6 +161,18 @@
             return lista_sql;
         }
 
+        /// <summary>
+        /// Stops the running import once CancelAsync has been called on the BackgroundWorker;
+        /// CancellationPending stays false unless the worker supports cancellation. The exception
+        /// is thrown inside the loaders' try blocks, so their commit is skipped and nothing
+        /// written in the open transaction is kept. It also ends the caller's loop over the files.
+        /// </summary>
+        private void ControllaAnnullamento()
+        {
+            if (bgw.CancellationPending)
+                throw new OperationCanceledException("Importazione annullata");
+        }
+
 
         /// <summary>
         /// Inserts or updates every parsed line, matched on the table's primary key. For
@@ -207,6 +219,10 @@
 
                 while ((line = sr.ReadLine()) != null)
                 {
+                    // Checked before the line is counted or written; the exception skips the
+                    // commit below, so no line of this file is kept.
+                    ControllaAnnullamento();
+
                     tm.avanzamento2 += line.Length + 2;
                     percentuale = tm.GetPercentualeAvanzamento2();
                     // A report is sent only when the computed value changes, so the number of
@@ -307,6 +323,10 @@
                         bgw.ReportProgress(0, t_copia);
                     }
 
+                    // Checked before the insert and delete of this line, so a cancelled file is
+                    // never committed.
+                    ControllaAnnullamento();
+
                     QParam param = GetQParamFromLine(tabella, line, dl);
                     if (param != null)
                     {
@@ -374,9 +394,14 @@
                 // The DELETE runs inside the transaction together with the inserts. If a line
                 // throws before the commit, the emptying is never committed.
                 qdb.ExecuteQuery("DELETE FROM " + tabella);
+                // Also checked before the first line, so an empty file cannot commit the
+                // emptying after a cancellation.
+                ControllaAnnullamento();
 
                 while ((line = sr.ReadLine()) != null)
                 {
+                    ControllaAnnullamento();
+
                     tm.avanzamento2 += line.Length + 2;
                     percentuale = tm.GetPercentualeAvanzamento2();
                     if (percentuale != last_percentuale)
@@ -428,10 +453,14 @@
                 dl.CreateTableOnDB(tabella, true, true);
                 qdb.InitTransazione();
                 qdb.ExecuteQuery("DELETE FROM " + tabella);
-                
+                // Also checked before the first line, so an empty file cannot commit the
+                // emptying after a cancellation.
+                ControllaAnnullamento();
 
                 while ((line = sr.ReadLine()) != null)
                 {
+                    ControllaAnnullamento();
+
                     tm.avanzamento2 += line.Length + 2;
                     percentuale = tm.GetPercentualeAvanzamento2();
                     if (percentuale != last_percentuale)
@@ -463,6 +492,9 @@
         /// </summary>
         public void LoadSqlData(string nome_file)
         {
+            // The script runs in one call, so a pending cancellation is honoured before it is read.
+            ControllaAnnullamento();
+
             StreamReader sr = new StreamReader(nome_file, Encoding.Default);
             string sqlQuery = sr.ReadToEnd();
             sr.Close();
@@ -518,6 +550,10 @@
 
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
+                        // No transaction is open here: rows already upserted stay, and the check
+                        // only prevents the following rows from being written.
+                        ControllaAnnullamento();
+
                         tm.avanzamento2 += 1;
                         percentuale = tm.GetPercentualeAvanzamento2();
                         if (percentuale != last_percentuale)
@@ -612,10 +648,14 @@
         /// Stores a binary file, base64-encoded, in the EEPromDefault column of centrali, for the
         /// row whose codice and versione come from the file name. update.12.3.bin splits into four
         /// parts, giving codice 12 and versione 3. Names with three or fewer parts, or not starting
-        /// with update, are ignored, and any exception is swallowed.
+        /// with update, are ignored, and any exception raised while storing the file is swallowed;
+        /// a pending cancellation is reported before anything is read.
         /// </summary>
         public void LoadBinData(string nome_file)
         {
+            // Outside the try below, whose empty catch would swallow the cancellation.
+            ControllaAnnullamento();
+
             string nome1_file = Path.GetFileName(nome_file);
             string m = nome1_file;
             string[] marr = m.Split('.');
